A kit article reports its stock for the selected warehouse and for the whole warehouse group, but not what is held in the other warehouses of that group. Anyone preparing a kit must subtract one figure from the other, and must work out alone that an article missing here can be brought from elsewhere. The article should report the remaining group stock in both units, and an S/N indication that stock exists only outside the selected warehouse. Unknown figures must stay unknown, not become zero. Existing values and the way the article is built must not change.

The class carries an article's stock in two units at two levels, the selected warehouse and its group, and the constructor stores what it receives as it comes. Nothing relates the two levels to each other. The question that matters when a kit component is short is whether another warehouse of the group has it, and today each reader of the object has to derive that answer. Two readers can easily treat nulls or the second unit differently and disagree about the same article.

I want the answer to live beside the figures it comes from. The constructor already receives all four numbers, so it can fill two further nullable figures, one per unit, and one flag. Its signature stays as it is, so code that builds the object today keeps compiling. The alternative of extra constructor parameters would push the subtraction back to whoever loads the data, and would allow a remainder that contradicts the totals next to it.

The subtraction is only right if the group figure includes the selected warehouse. The wording of the class suggests it, and that is probably how the figures are loaded, but it still has to be checked against the query that produces them. Because the result depends on it, I state the assumption in the class comment. If the group figure turned out to exclude the warehouse, the remainder would simply be the group figure, and the subtraction would have to go.

Nulls need a deliberate choice. Every stock figure is nullable, and the class does not say whether null means no stock or no information. Treating it as zero would invent a number, so I let the nullable subtraction do its normal work: if either operand is null, the remainder is null. The cost is that an article with a null warehouse figure and 12 in the group gets no remainder. If the data source uses null for an absent stock row, it should send zero, or that meaning should be settled there first.

Negative numbers are left alone. With -3 in the warehouse and 5 in the group, the other warehouses hold 8, which is the correct sum. With 8 in the warehouse and 5 in the group, the remainder is -3, which says the others are overdrawn. Clamping that to zero would hide an inconsistency that somebody should see, and the flag only looks for amounts above zero, so a negative remainder never counts as available stock.

The flag follows the S/N convention of the two string flags already in the class. It is "S" when neither warehouse unit is above zero and at least one remainder is. Looking at both units matters because an article may be stocked in only one of them. Comparisons with null are false in C#, so an unknown remainder can never produce "S". An unknown warehouse unit does not block it, though: with a null first unit, a second unit of 0 and 3 in the group for that second unit, the flag is "S", since a known remainder of 3 does exist.

Take an article with 0 and 0 in the warehouse and 12 and 3 in the group. Today the object holds just those four numbers. Afterwards it also holds remainders of 12 and 3 and the flag "S". For 5 and null in the warehouse and 5 and null in the group, the remainders are 0 and null and the flag is "N", because all known stock is already here. Tests should pin both cases, the one with a null warehouse figure, and the negative remainder.

The new members are public properties, so if the object is serialised into a response, as its name suggests, the consumer will probably see three additional fields. That is the purpose, and I declare them after the existing ones so those keep their relative order. The constructor comment says all values are stored unchanged; that must now be limited to the values received, since three others are calculated. The calculation runs once, after the assignments, and the private setters keep outside code from altering its inputs later.

@@ -2,7 +2,9 @@
 {
     /// <summary>
     /// Kit article with its stock in two units, for the selected warehouse and for its warehouse
-    /// group. Every stock figure is nullable.
+    /// group. Every stock figure is nullable. It also gives the stock held in the rest of the
+    /// group, leaving out the selected warehouse, and a flag for articles found only there.
+    /// The group figures are taken to include the selected warehouse.
     /// </summary>
     public class Articulo_Respuesta
     {
@@ -38,6 +40,18 @@
         /// Indica si el artículo tiene ubicaciones (S/N)
         /// </summary>
         public string UBIC_SN { get; private set; }
+        /// <summary>
+        /// Unidades 1 en el resto del grupo, sin contar el almacén (null si falta algún dato)
+        /// </summary>
+        public decimal? C_EXIST1_RESTO { get; private set; }
+        /// <summary>
+        /// Unidades 2 en el resto del grupo, sin contar el almacén (null si falta algún dato)
+        /// </summary>
+        public decimal? C_EXIST2_RESTO { get; private set; }
+        /// <summary>
+        /// Indica si solo hay existencias en el resto del grupo (S/N)
+        /// </summary>
+        public string SOLO_RESTO_SN { get; private set; }
 
         /// <summary>
         /// Constructor de la clase Articulo_Respuesta
@@ -52,8 +66,8 @@
         /// <param name="p_ubic_sn">Indica si el artículo tiene ubicaciones (S/N)</param>
         public Articulo_Respuesta(string p_gaart_cod, string p_gaart_descrip, decimal? p_c_exist1, decimal? p_c_exist2, decimal? p_c_exist1_almagru, decimal? p_c_exist2_almagru, string p_lotes_sn, string p_ubic_sn)
         {
-            // All values, nulls included, are stored unchanged. The flag strings are not checked
-            // as "S"/"N".
+            // All received values, nulls included, are stored unchanged. The received flag strings
+            // are not checked as "S"/"N".
             GAART_COD = p_gaart_cod;
             GAART_DESCRIP = p_gaart_descrip;
             C_EXIST1 = p_c_exist1;
@@ -62,6 +76,24 @@
             C_EXIST2_ALMAGRU = p_c_exist2_almagru;
             LOTES_SN = p_lotes_sn;
             UBIC_SN = p_ubic_sn;
+
+            // A null operand gives a null result: an unknown figure is not taken as zero.
+            C_EXIST1_RESTO = p_c_exist1_almagru - p_c_exist1;
+            C_EXIST2_RESTO = p_c_exist2_almagru - p_c_exist2;
+            SOLO_RESTO_SN = CalcularSoloResto();
+        }
+
+        /// <summary>
+        /// Calcula si las existencias del artículo están solo en el resto del grupo
+        /// </summary>
+        /// <returns>"S" si no constan existencias en el almacén y sí en el resto del grupo; "N" en otro caso</returns>
+        private string CalcularSoloResto()
+        {
+            // Comparing a null figure gives false, so an unknown remainder never counts as stock.
+            bool hayEnAlmacen = C_EXIST1 > 0 || C_EXIST2 > 0;
+            bool hayEnResto = C_EXIST1_RESTO > 0 || C_EXIST2_RESTO > 0;
+
+            return !hayEnAlmacen && hayEnResto ? "S" : "N";
         }
     }
 }
